The receipt branding lines treat configured text inconsistently. Only the merchant name ignores a value made of spaces. A phone number, email, address line, link or tax number that is blank or has stray spaces is sent to the terminal as it is. Empty address entries end up in the printed address. Header and footer texts that span several lines go out as one text value with line breaks inside it.

Every configured value should be trimmed, and a blank value should count as absent. Blank address entries should be dropped, and a multi-line header or footer text should print as one centred receipt line per non-blank line. Settings are typed by hand, so these mistakes are easy to make and they show up on every receipt.

Both iterators build their output straight from the DojoPlugin.Default settings. Each optional line other than the address sits behind a string.IsNullOrEmpty check. The one exception is the merchant name, which uses string.IsNullOrWhiteSpace, and a comment already marks it as the odd one out. So a phone number set to a few spaces passes its check and produces a ReceiptLineMerchantPhoneNumber whose PhoneNumber is those spaces. The same holds for the email address, the header and footer texts, the link caption, the link itself and the restaurant's TaxId. None of these values is trimmed, so a value pasted with a trailing space carries that space onto the terminal.

The address block only checks AddressLines.Count > 0 and then casts the whole collection to strings. An address collection that holds an empty entry, or one made only of spaces, therefore prints that entry as a blank address line. If every entry is blank, the block still emits a ReceiptLineMerchantAddress, which prints nothing useful except the postcode.

The header and footer texts go into a single ReceiptText each. A settings editor that allows line breaks makes it natural to type a two-line welcome message. Today that arrives as one Value with "\r\n" inside it. How the terminal renders an embedded line break is its own business. Splitting the text into separate ReceiptLineText entries with the same size and alignment gives a predictable result.

I want one rule for every text setting: trim it, and treat it as absent when nothing is left. A small helper, GetSettingText, returns the trimmed value or null, and each optional line tests the result against null. That removes the special case around the merchant name and lets me replace its comment with one that states the shared rule. I also use the trimmed value as the payload, so the string that passed the check is the string that gets sent.

For the multi-line texts, a second helper, GetTextLines, splits on "\r\n", "\r" and "\n". It trims each piece, drops the empty ones and returns a list. The header text, the footer text and the link caption each become a foreach over that list, with the size and alignment they have today: Header2 for the header and Body for the other two, all centred. I considered keeping blank lines as deliberate spacers. An empty ReceiptText may be rejected or rendered oddly, though, and the header already ends in a horizontal rule for visual separation, so dropping blank lines is the safer choice. The helper returns a materialised list, but it is called inside the iterators, so nothing is read before the caller enumerates. The file's top comment, which says every enumeration reads the settings again, stays true.

The address lines get a third helper. It casts the collection as the current code does, keeps the non-blank entries and trims them. The address line is emitted only when that filtered list is non-empty. The existing rule that a postcode without address lines is not printed now also covers a postcode whose address entries are all blank, so I reword that comment. The postcode itself is trimmed with ?.Trim(), so a null setting stays null rather than turning into an empty string the serializer might treat differently.

The logo path goes through GetSettingText as well. Today a path of only spaces reaches File.ReadAllText, which throws, and the catch logs "Can't read logo file" on every receipt. With the new rule such a path counts as unset and is skipped quietly, the same as an empty path. A path with surrounding spaces is trimmed before it is read. I also tighten the check on the file contents from IsNullOrEmpty to IsNullOrWhiteSpace, so a file holding only whitespace no longer produces an empty logo line. The catch block and its comment are untouched.

For the link, ReceiptUrl is trimmed and must be non-blank. The description is trimmed with ?.Trim(), so a null description stays null as it does today. The cut at 28 characters now applies to the trimmed text. I move that number into a named constant, MaxUrlDescriptionLength, because the comment and the code both state it. After cutting I call TrimEnd, so a cut that lands just after a word does not leave a trailing space. The comment explains both steps. ShowQR and ShowURL are passed through unchanged.

The VAT line follows the same rule. restaurant.TaxId passes through GetSettingText, and the trimmed value becomes VATNumber. The comment changes from "empty" to "empty or blank". I add no check on restaurant itself; the current code dereferences it directly, and that is outside this task.

Order and fixed lines stay as they are. The header still opens with the logo, then the merchant name, phone, email, address and header text, and it always closes with the single rule. The footer still opens with the double rule, then the footer text, caption, link and VAT number. The only ordering change is that one configured text may now expand into several consecutive lines in the same position, and I note that in both summary comments and in the file's top comment.

Take a phone number of "  020 7946 0000 " and a header text of "Welcome\r\nThank you". Today the header yields a phone line with the untrimmed string and one Header2 text whose Value contains the line break. After the change it yields a phone line "020 7946 0000" and two Header2 lines, "Welcome" and "Thank you", each centred, in that order. A header text of "Welcome\n\n  Thank you  " gives the same two lines, because the blank middle piece is dropped and the last one is trimmed.

Now take an address collection holding "" and "   " with postcode "AB1 2CD". Today Count is 2, so an address line with two blank entries and the postcode is sent. After the change the filtered list is empty, so no address line appears, which matches the existing rule for a postcode without address lines. A description of "   " alongside a valid link is sent today as three spaces and becomes "" afterwards.

DojoApiServer calls both methods and materialises them with ToList into ReceiptLines. Their signatures and return types do not change, so those calls compile and receive the same kind of sequence. They differ only where a setting was blank, padded or spread over several lines.

Tests should cover the following. A whitespace-only value for each optional setting produces no line. Surrounding spaces are removed from every payload, including TaxId. Multi-line header and footer texts expand in order and skip blank lines. Blank address entries are dropped, and the address line disappears when none remain. The description is cut to 28 characters after trimming and carries no trailing space. A separate test should confirm that an empty configuration still yields exactly the single rule in the header and the double rule in the footer.

@@ -1,7 +1,8 @@
 /*
  * Builds the branding lines that wrap a receipt sent to the Dojo terminal, one sequence for the
- * top and one for the bottom. Both read their values from the DojoPlugin.Default settings and emit
- * a line only for a setting that has a value, so an unconfigured install still yields the fixed
+ * top and one for the bottom. Both read their values from the DojoPlugin.Default settings, trim
+ * every text value and emit a line only for a setting that holds non-blank text; a multi-line text
+ * becomes one receipt line per non-blank line. An unconfigured install still yields the fixed
  * separator lines. The footer also asks the host for the restaurant record to print its tax
  * number. Both methods are iterators, so nothing is read until the caller enumerates, and each
  * enumeration reads the settings, the logo file and the restaurant again.
@@ -17,26 +18,30 @@
 {
     internal static class FullBillExtension
     {
-        /// <summary>
-        /// Yields lines in a fixed order: logo, merchant name, phone, email, address, header text,
-        /// then a single horizontal rule. The rule is emitted even when every setting is empty.
+        private const int MaxUrlDescriptionLength = 28;
+
+        /// <summary>
+        /// Yields lines in a fixed order: logo, merchant name, phone, email, address, header text
+        /// (one line per non-blank line of the setting), then a single horizontal rule. The rule is
+        /// emitted even when every setting is empty or blank.
         /// </summary>
         public static IEnumerable<IReceiptLine> GetHeaderReceiptLines()
         {
-            if (!string.IsNullOrEmpty(DojoPlugin.Default.LogoPath))
+            string logoPath = GetSettingText(DojoPlugin.Default.LogoPath);
+            if (logoPath != null)
             {
                 string logoSVG = string.Empty;
                 // A missing or unreadable logo file is logged and the logo line is skipped rather
                 // than ending the sequence, so the remaining header lines still follow.
                 try
                 {
-                    logoSVG = File.ReadAllText(DojoPlugin.Default.LogoPath);
+                    logoSVG = File.ReadAllText(logoPath);
                 }
                 catch (Exception ex)
                 {
                     PluginContext.Log.Error("Can't read logo file", ex);
                 }
-                if (!string.IsNullOrEmpty(logoSVG))
+                if (!string.IsNullOrWhiteSpace(logoSVG))
                 {
                     yield return new ReceiptLineLogo(new ReceiptLogo()
                     {
@@ -45,48 +50,52 @@
                 }
             }
 
-            // Unlike the other checks here, a merchant name made only of whitespace is treated as
-            // absent.
-            if (!string.IsNullOrWhiteSpace(DojoPlugin.Default.MerchantName))
+            // Every text setting is trimmed, and a value made only of whitespace is treated as
+            // absent, the same as an empty one.
+            string merchantName = GetSettingText(DojoPlugin.Default.MerchantName);
+            if (merchantName != null)
             {
                 yield return new ReceiptLIneMerchantName(new ReceiptMerchantName()
                 {
-                    MerchantName = DojoPlugin.Default.MerchantName
-                });
-            }
-
-            if (!string.IsNullOrEmpty(DojoPlugin.Default.PhoneNumber))
+                    MerchantName = merchantName
+                });
+            }
+
+            string phoneNumber = GetSettingText(DojoPlugin.Default.PhoneNumber);
+            if (phoneNumber != null)
             {
                 yield return new ReceiptLineMerchantPhoneNumber(new ReceiptMerchantPhoneNumber()
                 {
-                    PhoneNumber = DojoPlugin.Default.PhoneNumber
-                });
-            }
-
-            if (!string.IsNullOrEmpty(DojoPlugin.Default.EmailAddress))
+                    PhoneNumber = phoneNumber
+                });
+            }
+
+            string emailAddress = GetSettingText(DojoPlugin.Default.EmailAddress);
+            if (emailAddress != null)
             {
                 yield return new ReceiptLineMerchantEmailAddress(new ReceiptMerchantEmailAddress()
                 {
-                    EmailAddress = DojoPlugin.Default.EmailAddress
-                });
-            }
-
-            // The postcode is sent only together with at least one address line, so a postcode
-            // with no address lines is not printed.
-            if (DojoPlugin.Default.AddressLines.Count > 0)
+                    EmailAddress = emailAddress
+                });
+            }
+
+            // Blank address lines are dropped. The postcode is sent only together with at least one
+            // non-blank address line, so a postcode with no address lines is not printed.
+            List<string> addressLines = GetAddressLines();
+            if (addressLines.Count > 0)
             {
                 yield return new ReceiptLineMerchantAddress(new ReceiptMerchantAddress()
                 {
-                    AddressLines = DojoPlugin.Default.AddressLines.Cast<string>().ToList(),
-                    Postcode = DojoPlugin.Default.Postcode
-                });
-            }
-
-            if (!string.IsNullOrEmpty(DojoPlugin.Default.ReceiptHeaderLineText))
+                    AddressLines = addressLines,
+                    Postcode = DojoPlugin.Default.Postcode?.Trim()
+                });
+            }
+
+            foreach (string headerLine in GetTextLines(DojoPlugin.Default.ReceiptHeaderLineText))
             {
                 yield return new ReceiptLineText(new ReceiptText()
                 {
-                    Value = DojoPlugin.Default.ReceiptHeaderLineText,
+                    Value = headerLine,
                     Size = ReceiptTextSize.Header2,
                     Align = ReceiptTextAlign.Center
                 });
@@ -100,7 +109,8 @@
 
         /// <summary>
         /// Starts with a double rule, which is always emitted, then the optional footer text, link
-        /// caption text, the link itself and the VAT number, in that order.
+        /// caption text, the link itself and the VAT number, in that order. The footer and caption
+        /// texts yield one line per non-blank line of their setting.
         /// </summary>
         public static IEnumerable<IReceiptLine> GetFooterReceiptLines()
         {
@@ -109,39 +119,41 @@
                 Type = ReceiptHorizontalLineType.Double
             });
 
-            if (!string.IsNullOrEmpty(DojoPlugin.Default.ReceiptFooterLineText))
+            foreach (string footerLine in GetTextLines(DojoPlugin.Default.ReceiptFooterLineText))
             {
                 yield return new ReceiptLineText(new ReceiptText()
                 {
-                    Value = DojoPlugin.Default.ReceiptFooterLineText,
+                    Value = footerLine,
                     Size = ReceiptTextSize.Body,
                     Align = ReceiptTextAlign.Center
                 });
             }
 
-            if (!string.IsNullOrEmpty(DojoPlugin.Default.ReceiptUrlLineText))
+            foreach (string urlTextLine in GetTextLines(DojoPlugin.Default.ReceiptUrlLineText))
             {
                 yield return new ReceiptLineText(new ReceiptText()
                 {
-                    Value = DojoPlugin.Default.ReceiptUrlLineText,
+                    Value = urlTextLine,
                     Size = ReceiptTextSize.Body,
                     Align = ReceiptTextAlign.Center
                 });
             }
 
-            if (!string.IsNullOrEmpty(DojoPlugin.Default.ReceiptUrl))
-            {
-                string description = DojoPlugin.Default.ReceiptUrlDescription;
-                // Descriptions longer than 28 characters are cut to their first 28, so a
-                // 40-character description keeps characters 0 to 27.
-                if (!string.IsNullOrEmpty(description) && description.Length > 28)
-                {
-                    description = description.Substring(0, 28);
+            string receiptUrl = GetSettingText(DojoPlugin.Default.ReceiptUrl);
+            if (receiptUrl != null)
+            {
+                string description = DojoPlugin.Default.ReceiptUrlDescription?.Trim();
+                // After trimming, descriptions longer than MaxUrlDescriptionLength (28) characters
+                // are cut to their first 28, so a 40-character description keeps characters 0 to
+                // 27; a space left at the end of the cut text is removed as well.
+                if (!string.IsNullOrEmpty(description) && description.Length > MaxUrlDescriptionLength)
+                {
+                    description = description.Substring(0, MaxUrlDescriptionLength).TrimEnd();
                 }
 
                 yield return new ReceiptLineUrl(new ReceiptUrl
                 {
-                    Url = DojoPlugin.Default.ReceiptUrl,
+                    Url = receiptUrl,
                     Description = description,
                     ShowQR = DojoPlugin.Default.ReceiptUrlShowQR,
                     ShowURL = DojoPlugin.Default.ReceiptUrlShowURL
@@ -149,16 +161,56 @@
             }
 
             // The VAT line comes from the host restaurant's TaxId, not from plugin settings, and
-            // is skipped when that value is empty.
+            // is skipped when that value is empty or blank; otherwise it is sent trimmed.
             var restaurant = PluginContext.Operations.GetHostRestaurant();
 
-            if (!string.IsNullOrEmpty(restaurant.TaxId))
+            string taxId = GetSettingText(restaurant.TaxId);
+            if (taxId != null)
             {
                 yield return new ReceiptLineVATNumber(new ReceiptVATNumber()
                 {
-                    VATNumber = restaurant.TaxId
-                });
-            }
+                    VATNumber = taxId
+                });
+            }
+        }
+
+        /// <summary>
+        /// Returns the value trimmed of surrounding whitespace, or null when it is null, empty or
+        /// made only of whitespace.
+        /// </summary>
+        private static string GetSettingText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Splits a possibly multi-line setting on any line break and returns its non-blank lines,
+        /// each trimmed, in their original order.
+        /// </summary>
+        private static IEnumerable<string> GetTextLines(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return value
+                .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the configured address lines, trimmed, without the blank ones.
+        /// </summary>
+        private static List<string> GetAddressLines()
+        {
+            return DojoPlugin.Default.AddressLines
+                .Cast<string>()
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
         }
     }
 }
